The final ball counter only works if nothing touches it before its own Start runs. A count written earlier is silently reset to 0 when Start fires. Calling Active_FinalBall before Start fails because the companion sprite has not been looked up yet. Incrementing before Start fails on the missing scale tween, part-way through the update. Script start order between objects is not something the battle manager can rely on. The counter should accept visibility changes and count changes at any time, and should start at 0 only when no one has set a count yet.

Right now all of the counter's wiring happens in Start. It fetches the TweenScale from the label, finds the child UISprite named finalBall, and then calls FinalBall_Initialize, which writes 0 through SetFinalBallNum and redraws. Until that moment, UISprite_finalBallImg and tsScale_Text are both null. Any count stored earlier is unconditionally replaced by 0. The header comment already admits both facts, so the weakness is known rather than hypothetical.

The battle manager holds an HRFinalBall reference. It calls Active_FinalBall(true/false), FinalBall_Initialize, GetFinalBallNum and SetFinalBallNum_Minus on it. Whether any of those calls can arrive before this component's Start depends on object activation and script order. That order is probably not guaranteed, so the counter itself should be robust to it.

Here is what goes wrong today with concrete inputs. Suppose the manager calls SetFinalBallNum(3) before Start. The label shows "3" and GetFinalBallNum returns 3. Then Start runs FinalBall_Initialize, the stored value becomes 0, and the label shows "0", so the 3 is lost. Now suppose Active_FinalBall(true) is called before Start. The label alpha is set to 1, and then the next line dereferences the null UISprite_finalBallImg and throws, leaving label and sprite out of step. SetFinalBallNum_Plus before Start is worse still. G_SetInt has already stored the incremented value when tsScale_Text.ResetToBeginning() throws. The label is never redrawn and the pending-state swap to HR_STATE_PLAYBOUNSSWING_EFFECT is skipped.

I see two separate causes, and the fix addresses both under one goal: the counter must be usable independently of when Start runs. The first cause is that the component lookups live only in Start. I move them into a private FindComponents method that runs once, guarded by a bComponentsFound flag. Start calls it, and so do the two public paths that need the looked-up objects: Active_FinalBall and SetFinalBallNum_Plus. I use a flag instead of testing the fields for null so that a genuinely absent child sprite does not cause findChild to be repeated on every call. It keeps today's behaviour in that case, which is a failure at the alpha line, the same as a misconfigured prefab fails now.

The second cause is that Start cannot tell "nobody set a count" apart from "somebody set a count". I add a bFinalBallNumSet flag and route every write through a small StoreFinalBallNum helper. The helper calls Utility.G_SetInt exactly as the setters do now and then raises the flag. SetFinalBallNum, SetFinalBallNum_Minus and SetFinalBallNum_Plus all use it, so no write path can forget the flag. Start then branches. If a count has been stored it only redraws, which is harmless since every setter already redrew. Otherwise it calls FinalBall_Initialize as before.

I considered the alternative the code itself hints at: moving the lookups into Awake. That would fix the null sprite and tween for callers that run after Awake, but not for anything that reaches the component earlier in the same activation. It also does nothing about the reset. Lazy lookup covers both cases and keeps Start as the single place that decides the initial count. Another option was to drop the reset from Start entirely. But then a counter nobody touches would never draw its label, and the label would keep whatever text the prefab carries, so the conditional initialize is the smaller change.

Edge cases. If FinalBall_Initialize is called before Start, it goes through SetFinalBallNum(0), so the flag is raised and Start just redraws "0". The visible result matches today's. Calling Active_FinalBall(false) before Start now looks up the sprite and sets both alphas to 0 instead of throwing. Because Start never touches alpha, that choice survives into the first frame. SetFinalBallNum_Minus never touched the tween or the sprite, so it only gains the flag. Its clamping at 0 is untouched: decrementing 0 still stores 0. The increment path keeps its order exactly: store, reset and play the tween, redraw, then the non-network INDEMNIFY_END check. The only difference is the lookup that precedes the tween. Reads through GetFinalBallNum do not change at all. No public name or signature changes, so the manager's calls compile and behave as before whenever they happen after Start.

One subtlety is that the flag is raised even when the stored value is 0. That is deliberate. A caller who explicitly sets 0 has expressed intent, and in that case Start's redraw and Start's initialize produce the same label anyway.

The header comment currently says Start resets the count and that a count set earlier is overwritten. It also says Active_FinalBall needs the sprite found first. Both statements become false, so the comment has to describe the new contract: the lookups happen on first need, and Start initializes only when nothing has been stored.

A test should pin down four things. First, SetFinalBallNum(3) followed by Start leaves GetFinalBallNum at 3 and the label text at "3". Second, Start alone still yields 0 and "0". Third, Active_FinalBall(true) before Start sets both the label and sprite alpha to 1 without throwing. Fourth, SetFinalBallNum_Plus before Start stores 1, redraws "1" and plays the scale tween. A fifth check that the PLAYBOUNSSWING_EFFECT swap still happens for a pending INDEMNIFY_END in a non-network game would guard the tail of the increment path, which today is skipped entirely when the tween is missing.

@@ -2,8 +2,9 @@
  * Keeps the count of final balls, shown in a label with a companion sprite. The count is read and
  * written through Utility.G_GetInt and G_SetInt, and every setter redraws the label. Decrementing
  * stops at 0, while incrementing has no upper bound and plays a scale pop. Start finds the child
- * sprite named finalBall and resets the count to 0. Any count set earlier is overwritten, and
- * Active_FinalBall needs that sprite found first.
+ * sprite named finalBall and resets the count to 0, but only when nothing has stored a count yet;
+ * a count set earlier is kept and drawn. The sprite and the label's TweenScale are looked up on
+ * first need, so Active_FinalBall and the setters also work before Start has run.
  */
 using UnityEngine;
 using Util;
@@ -15,12 +16,17 @@
     private UISprite UISprite_finalBallImg;
     private Data_Base.stDATAINT iFinalBallNum = new Data_Base.stDATAINT();
     private TweenScale tsScale_Text;
+    // True once a count has been stored, so Start does not overwrite it.
+    private bool bFinalBallNumSet = false;
+    // True once the sprite and tween lookups have been done.
+    private bool bComponentsFound = false;
 
     /// <summary>
     /// The label and the sprite are shown or hidden together through their alpha.
     /// </summary>
     public void Active_FinalBall(bool _isActive)
     {
+        this.FindComponents();
         if (_isActive)
         {
             this.UILabel_finalBallNum.alpha = 1f;
@@ -46,7 +52,7 @@
 
     public void SetFinalBallNum(int _num)
     {
-        Utility.G_SetInt(this.iFinalBallNum, _num);
+        this.StoreFinalBallNum(_num);
         this.RefreshDraw_FinalBall();
     }
 
@@ -59,7 +65,7 @@
         {
             nFinalBall = 0;
         }
-        Utility.G_SetInt(this.iFinalBallNum, nFinalBall);
+        this.StoreFinalBallNum(nFinalBall);
         this.RefreshDraw_FinalBall();
     }
 
@@ -67,7 +73,8 @@
     {
         int nFinalBall = Utility.G_GetInt(this.iFinalBallNum);
         nFinalBall++;
-        Utility.G_SetInt(this.iFinalBallNum, nFinalBall);
+        this.StoreFinalBallNum(nFinalBall);
+        this.FindComponents();
         this.tsScale_Text.ResetToBeginning();
         this.tsScale_Text.PlayForward();
         this.RefreshDraw_FinalBall();
@@ -82,9 +89,33 @@
 
     private void Start()
     {
+        this.FindComponents();
+        // A count stored before Start is kept; otherwise the counter starts at 0.
+        if (this.bFinalBallNumSet)
+        {
+            this.RefreshDraw_FinalBall();
+        }
+        else
+        {
+            this.FinalBall_Initialize();
+        }
+    }
+
+    private void FindComponents()
+    {
+        if (this.bComponentsFound)
+        {
+            return;
+        }
         this.tsScale_Text = this.UILabel_finalBallNum.GetComponent<TweenScale>();
         this.UISprite_finalBallImg = ObjectTools.findChild<UISprite>(base.gameObject, "finalBall");
-        this.FinalBall_Initialize();
+        this.bComponentsFound = true;
+    }
+
+    private void StoreFinalBallNum(int _num)
+    {
+        Utility.G_SetInt(this.iFinalBallNum, _num);
+        this.bFinalBallNumSet = true;
     }
 
     private void RefreshDraw_FinalBall()
